The main menu component shows name, coins and ether as inspector fields, but they are no use for trying out how the menu looks. Typed coins and ether are replaced by the stored amounts as soon as the menu reads them, and a typed name or resulting level is written into the save. We want an inspector setting, off by default, that makes the menu show the typed values and keeps this component's name, level and coins out of the save. Switching it off must bring the stored values back. Builds must never be affected, and cards and character selection stay as they are.

The class sits between two sources of truth, the inspector fields and the save system, and the two currently fight. The playerCoins getter assigns the field from GetCoins before returning it, and playerEther does the same with GetEtherBlocks. So whatever I type into those fields survives only until the next read, even though OnValidate raises redraw as if a typed value were worth drawing.

The other direction is worse. OnValidate calls SavePlayerValues, which hands both the level field and the name field to the save system. Typing a long name just to see whether it fits the label therefore replaces the stored name. Reading playerLevel also stores its result, and that result is calculated from the cached ether, so a typed ether amount can end up as a stored level if the level is read before the ether.

Take a save with 120 coins and type 5000 into the field. Today the next read of playerCoins sets the field to 120 and returns 120. With the new setting on, the getter skips the refresh and returns 5000. If ReduceCoins(50) then runs, today it saves -50 and rereads the total from the save; with the setting on it lowers the field to 4950, and the save receives nothing from this method.

I want one switch and not one per field. The values depend on each other, since the level follows from ether, and a half-previewed menu would be harder to reason about than either mode. A serialized bool that starts unticked fits the way the class already exposes everything, and existing scenes that know nothing of it get false, which takes the same load and save calls as now.

Dropping the save system from the getters altogether would be simpler, but then the menu would stop following real balances. AddCurrencyForTesting sets redraw on this component, probably after changing stored currency, and that only makes sense if an ordinary read still fetches the stored amount. Removing SavePlayerValues from OnValidate would stop the name leaking, but it would also take away an existing way of setting the stored name from the editor. Keeping both modes leaves those uses alone.

The setting lives in the scene, so somebody will eventually save a scene with it ticked. In a shipped game that would show invented balances and keep coins spent through ReduceCoins from being deducted. For that reason the code never asks the raw field whether to preview. It asks a small private property that also requires Application.isEditor, which makes the answer false in every build however the scene was saved.

The awkward moment is unticking. At that point the fields still hold the typed name, and a plain OnValidate would push that name straight into the save, which is exactly what the setting is meant to prevent. So OnValidate has to know that the preview has only just ended. I remember the mode it last saw in a private field, and when it goes from on to off I read the stored values back instead of saving. Every later validation with the setting off saves level and name as it does today.

Reading back only level and name is not enough. Coins would heal on their own at the next read, but ether would not if playerLevel is read first, because the level is calculated from the cached amount and then stored. Say the level thresholds are 100, 250 and 500, the save holds 50 ether and I preview 300. The calculation starts at 1 and adds one per threshold met, so 300 gives level 3 while the real level is 1. Without refreshing ether on the way out, a level of 3 could be saved. The restore therefore fetches coins and ether as well, and then goes through LoadPlayerValues, which is free to load because the setting is already off.

During the preview the level is still calculated from ether instead of being taken from its own field. That keeps one rule for levels in both modes, and typing ether is the way to see another level. Only the call that stores the result is skipped.

The load and save methods are public, so I put the checks inside them and not at their call sites. LoadPlayerName checks for itself, which covers LoadPlayerValues and anyone who calls it directly. SavePlayerValues returns early, which covers OnValidate and the startup write that the class comment describes. The playerCoins setter needs no change: it only touches the field, and in the preview such a value now stays until something changes it. The comments that promise a save or a refresh on every read become untrue, so they have to be corrected along with the code.

The limits are worth stating openly. Cards and character go through the card database, and I leave them out, because faking a card collection is a much larger job; the class comment says so. A flow that grants a card and then calls ReduceCoins would probably still keep the card while the stored coins stay put, which is tolerable for an editor-only aid. Flipping the setting from a script does not trigger validation by itself, so the read-back belongs to the inspector. The restore also calls the save getters outside play mode; OnValidate already uses the save system's setters there, so this probably works, but it deserves a check.

A test should pin both modes. With the setting off, playerCoins and playerEther return stored amounts, and SavePlayerValues writes level and name. With it on in the editor, typed coins, ether and name come back unchanged, ReduceCoins(50) takes 5000 to 4950, and the stored coins, level and name are the same afterwards. The most valuable case is the switch back: preview a name and 300 ether, untick, read playerLevel before playerEther, and check that the stored name is intact and the saved level matches the stored ether.

@@ -4,6 +4,9 @@
  * database, refreshes the character selection and writes level and name back. Swaps are checked
  * against the database's card limits before anything is exchanged, and changes of cards, coins or
  * character set redraw. The level is recomputed from ether and saved on every read of playerLevel.
+ * With _useInspectorValues ticked in the editor, name, coins and ether come from the fields below,
+ * and name, level and coins are not written to the save system. Cards and character are not
+ * covered by that option and always go through the card database.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
     [Header("HudMainMenuOutput reference")]
     public HudMainMenuOutput hudOutput;
+
+    [Header("Preview")]
+    [Tooltip("Editor only. Shows the name, coins and ether typed below without saving them.")]
+    public bool _useInspectorValues;
+    // Mode seen by the last OnValidate, which tells it when the preview was just switched off.
+    private bool _wasUsingInspectorValues;
 
     [Header("Player Controller")]
     public string _playerName;
@@ -67,41 +76,60 @@
 
     /// <summary>
     /// Subtracts by saving a negative gain, then rereads the total from the save system;
-    /// ReduceCoins(50) saves -50.
+    /// ReduceCoins(50) saves -50. While inspector values are in use only the local field drops.
     /// </summary>
     public void ReduceCoins(int _amount)
     {
-        ServiceLocator.SaveSystem.SaveCoinsGained(-_amount);
-        _playerCoins = ServiceLocator.SaveSystem.GetCoins();
+        if (usesInspectorValues)
+        {
+            _playerCoins -= _amount;
+        }
+        else
+        {
+            ServiceLocator.SaveSystem.SaveCoinsGained(-_amount);
+            _playerCoins = ServiceLocator.SaveSystem.GetCoins();
+        }
         this.redraw = true;
     }
 
     public bool redraw { get; set; }
+
+    /// <summary>
+    /// True while the inspector fields stand in for the save system. Always false in a build, even
+    /// if the scene was saved with the option ticked.
+    /// </summary>
+    private bool usesInspectorValues
+    {
+        get { return _useInspectorValues && Application.isEditor; }
+    }
 
     public string playerName {
         get { return _playerName; }
     }
     /// <summary>
-    /// Every read recomputes the level and stores it in the save system. The calculation uses the
-    /// cached _playerEther, which changes only when playerEther is read or the field is edited.
+    /// Every read recomputes the level and, unless inspector values are in use, stores it in the
+    /// save system. The calculation uses the cached _playerEther, which changes only when
+    /// playerEther is read, the field is edited or the use of inspector values is switched off.
     /// </summary>
     public int playerLevel {
         get 
         {
             int levelCalculated = CalculatePlayerLevel();
-            ServiceLocator.SaveSystem.SetPlayerLevel(levelCalculated);
+            if (!usesInspectorValues)
+                ServiceLocator.SaveSystem.SetPlayerLevel(levelCalculated);
             return levelCalculated;
         }
     }
     /// <summary>
-    /// The getter refreshes from the save system, while the setter only changes the local field and
-    /// saves nothing.
+    /// The getter refreshes from the save system unless inspector values are in use, while the
+    /// setter only changes the local field and saves nothing.
     /// </summary>
     public int playerCoins
     {
         get
         {
-            _playerCoins = ServiceLocator.SaveSystem.GetCoins();
+            if (!usesInspectorValues)
+                _playerCoins = ServiceLocator.SaveSystem.GetCoins();
             return _playerCoins;
         }
         set
@@ -113,7 +141,8 @@
     {
         get
         {
-            _playerEther = ServiceLocator.SaveSystem.GetEtherBlocks();
+            if (!usesInspectorValues)
+                _playerEther = ServiceLocator.SaveSystem.GetEtherBlocks();
             return _playerEther;
         }
     }
@@ -180,17 +209,33 @@
 
     /// <summary>
     /// Runs when the component is validated in the editor and pushes the current level and name to
-    /// the save system.
+    /// the save system. Right after the use of inspector values is switched off, the stored values
+    /// are read back instead, so that nothing typed for the preview gets saved.
     /// </summary>
     void OnValidate()
     {
-        SavePlayerValues();
+        if (_wasUsingInspectorValues && !usesInspectorValues)
+            RestoreStoredValues();
+        else
+            SavePlayerValues();
+        _wasUsingInspectorValues = usesInspectorValues;
         redraw = true;
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Replaces previewed values with the stored ones. Ether is included because playerLevel
+    /// calculates from the cached amount and would otherwise save a level based on the preview.
+    /// </summary>
+    void RestoreStoredValues()
+    {
+        _playerCoins = ServiceLocator.SaveSystem.GetCoins();
+        _playerEther = ServiceLocator.SaveSystem.GetEtherBlocks();
+        LoadPlayerValues();
+    }
 
     /// <summary>
     /// Starts at level 1 and adds one per threshold met, stopping at the first unmet one. With
@@ -215,21 +260,26 @@
     #region Public Methods
 
     /// <summary>
-    /// Reads the stored level and name into the fields, overwriting inspector values.
+    /// Reads the stored level and name into the fields, overwriting inspector values unless those
+    /// are in use.
     /// </summary>
     public void LoadPlayerValues()
     {
-        _playerLevel = ServiceLocator.SaveSystem.GetPlayerLevel();
+        if (!usesInspectorValues)
+            _playerLevel = ServiceLocator.SaveSystem.GetPlayerLevel();
         LoadPlayerName();
     }
 
     public void LoadPlayerName()
     {
-        _playerName = ServiceLocator.SaveSystem.GetPlayerName();
+        if (!usesInspectorValues)
+            _playerName = ServiceLocator.SaveSystem.GetPlayerName();
     }
 
     public void SavePlayerValues()
     {
+        if (usesInspectorValues)
+            return;
         ServiceLocator.SaveSystem.SetPlayerLevel(_playerLevel);
         ServiceLocator.SaveSystem.SetPlayerName(_playerName);
     }
